AddAlbPicThumbnail always returns null, even when the picture's thumbnail item is created or already shown in the list. So code that adds pictures and then acts on the returned item never runs. It should return the item that shows the picture, or null when the filter hides it.

AddAlbPicThumbnail declares a local ListViewItem set to null and passes it to the three-argument ApplyThumbnailsFilter. That overload assigns its item parameter in both branches of the check path: it uses AddAlbPicThumbnailItem for a new picture and GetAlbPicThumbnail for one already listed. But the parameter is an ordinary by-value argument. The assignment only changes the method's own copy, and the caller's local stays null. The two-argument overload has the same pattern, where it hardly matters because it discards the item anyway. In the program, a toolbar handler tests `(im = AddAlbPicThumbnail(pic)) != null`, and that test is currently always false.

The least intrusive fix is to pass the item by reference. The three-argument overload is private, and its only callers are the two-argument overload and AddAlbPicThumbnail. Changing its parameter to `ref ListViewItem item` and passing `ref item` from both call sites keeps the bool return value as it is. The two-argument overload that other parts of the form call keeps its signature. Making it `out` would also work, but then the hiding branch and the no-key path would have to assign it explicitly. With `ref`, the caller's initial null simply survives those paths. Returning the item instead of the bool would change the meaning of the result, which the other overload passes back to its callers.

Edge cases: a picture with an empty Name fails GetKeys, so AddAlbPicThumbnail never reaches the filter and still returns null. A picture rejected by the filter leaves item untouched, and it is null from the caller. If adding the thumbnail to the dictionary throws, the catch skips the filter call and null is returned as before. The two-argument overload's behaviour does not change, because its local is discarded.

For example, add "a.jpg" with m_filter null. Today the filter creates a ListViewItem named "a.jpg", but AddAlbPicThumbnail returns null. Afterwards it returns that same item. Adding a picture a second time still returns null when its file exists, because Add throws on the duplicate key before the filter runs. When the filter rejects "b.jpg", the result is null both before and after. A test should check that the returned item's Tag is the given AlbumPicFileData.

@@ -883,7 +883,12 @@
 		/// <summary>
 		/// Applies the thumbnails filter to change the result set showed
 		/// </summary>
-		private bool ApplyThumbnailsFilter(IThumbnailsFilter filter, AlbumPicFileData albPicFileData, ListViewItem item)
+		///
+		/// <param name="filter">           The filter, or null to show every picture. </param>
+		/// <param name="albPicFileData">   Information describing the album picture file. </param>
+		/// <param name="item">             Receives the item showing the picture. It is left unchanged
+		///                                 when the picture is hidden or has no keys. </param>
+		private bool ApplyThumbnailsFilter(IThumbnailsFilter filter, AlbumPicFileData albPicFileData, ref ListViewItem item)
 		{
 			bool succeed = false;
 			string itemKey = string.Empty;
@@ -923,7 +928,7 @@
 		private bool ApplyThumbnailsFilter(IThumbnailsFilter filter, AlbumPicFileData albPicFileData)
 		{
 			ListViewItem item = null;
-			return ApplyThumbnailsFilter(filter, albPicFileData, item);
+			return ApplyThumbnailsFilter(filter, albPicFileData, ref item);
 		}
 
 		/// <summary>   Adds an album picture thumbnail. </summary>
@@ -948,8 +953,9 @@
 						Bitmap thumbnail = ThumbnailDictionary.CreateThumbnailImage(fullPath, ThumbnailDictionary.MaxThumbnailSize);
 						m_imgLstThumbnails.Thumbnails.Add(imageKey, thumbnail);
 					}
-					// Do filter
-					ApplyThumbnailsFilter(m_filter, albPicFileData, item);
+					// Do filter. The item shown for the picture is passed back, so it can be
+					// returned. It stays null when the filter hides the picture.
+					ApplyThumbnailsFilter(m_filter, albPicFileData, ref item);
 				}
 				catch (Exception exp)
 				{
